When a pull-to-refresh on the prescriptions area fails, for example because a service call throws, the exception goes unhandled, the spinner is never cleared and the prescriptions already on screen are gone. A failed refresh should be sent as a crash report, the spinner should always stop, and the earlier list should come back, so a passing network problem does not cost users their data.

There are two refresh paths here and both assume that Refresh succeeds. The command built for RefreshCommand awaits Refresh and only then sets pullToRefresh.IsRefreshing to false, so an exception skips that assignment. OnPullToRefreshCommand calls vuoteRicetteRefresh first, which probably sets viewModel.ricette to null, and then awaits Refresh; an exception there leaves the list empty. Refresh depends on service calls, so a fault is probably an ordinary event on a phone with a poor connection.

Nobody further out can deal with these failures. The async lambda handed to Command runs as async void, and OnPullToRefreshCommand is declared async void, so there is no task for a caller to observe. A handler around the code that creates the command does not help either, because the lambda runs later. The exception ends up on the UI context, where it would typically take the app down. The handling therefore belongs inside these two bodies. I could swallow errors inside Refresh instead, but the navigation handlers probably await it too, and they would then push their pages as if the state were fresh. Keeping Refresh as it is confines the difference to the pull gesture.

In the command, a catch sends the exception through Messaggistica.SendCrashReport and a finally clears the spinner. In OnPullToRefreshCommand I keep a reference to the current list before emptying it and put it back in the catch. I considered not emptying the list at all, but that would change what the user sees during a successful refresh. The list goes back only if viewModel.ricette is still null: the loads may run side by side, so the prescriptions could already have arrived when another part fails, and a newer list must not be overwritten by the old one.

Take a list of three prescriptions and a Refresh that throws an HttpRequestException. Today OnPullToRefreshCommand leaves ricette at null and the exception escapes; with the change it is reported and the same three prescriptions are assigned again. If the fresh list of four arrives before the fault, those four stay. For the command, the same exception today leaves IsRefreshing at true, while afterwards it ends at false. When Refresh succeeds, both paths do the same things in the same order as now.

A refresh that completes without loading anything still leaves the list empty, since no exception marks it as failed; bringing old prescriptions back there could be wrong, for instance after a sign-out. Tests should pin down a faulting refresh on each path, checking the report, the spinner and the restored list, plus the case where a new list arrives before the fault. One more should confirm that a successful refresh sends no report and keeps the newly loaded list.

@@ -33,9 +33,20 @@
 
 				viewModel.RefreshCommand = new Command(async () =>
 				{
-					await Refresh();
-					// The pull-to-refresh spinner is cleared only after Refresh has finished.
-					pullToRefresh.IsRefreshing = false;
+					try
+					{
+						await Refresh();
+					}
+					catch (Exception ex)
+					{
+						// The command runs as async void, so no caller could handle this failure.
+						Messaggistica.SendCrashReport(ex);
+					}
+					finally
+					{
+						// The pull-to-refresh spinner is cleared once Refresh has finished or failed.
+						pullToRefresh.IsRefreshing = false;
+					}
 				});
 
 				BindingContext = viewModel;
@@ -189,9 +200,23 @@
 
 		async void OnPullToRefreshCommand()
 		{
+			var ricettePrecedenti = viewModel.ricette;
 			vuoteRicetteRefresh();
 
-			await Refresh();
+			try
+			{
+				await Refresh();
+			}
+			catch (Exception ex)
+			{
+				// The old list comes back only if the failed refresh has not already loaded a new one.
+				if (viewModel.ricette == null)
+				{
+					viewModel.ricette = ricettePrecedenti;
+				}
+
+				Messaggistica.SendCrashReport(ex);
+			}
 		}
 
 		private async Task AggiornaUI()
